When a client event is reported because a server call went wrong, its error code says nothing about what the server answered. The client code takes only a plain number as its sub code, so callers either leave it at 0 or must dig the result out of the response themselves, null checks included. It should be possible to hand over the server response with the event and get a client error code ending in that response's result. Callers should also be able to choose the ending used when there is no result. Existing calls and codes must stay exactly as they are.

An error code here is three parts run together by the format "{0}{1}{2:D3}": a prefix, a byte value and a number padded to at least three digits. For server responses the last part comes from the response itself. For client events it is whatever integer the caller passes as `subErrorCode`, and that defaults to 0. So the two families carry different amounts of information, even when the same failed call stands behind both.

That matters because some client events are really the tail end of a server call. I know that several callers report `CompletedTournamentForPrizeCollectFetchFailed` with no sub code at all. The name suggests a fetch that failed, and probably a response is at hand or close by at those points, though that has to be checked for each one before it is switched over. As it stands, every such failure ends in 000, whatever the server said.

Take an event whose value is 7 and a response whose result is 12. Today the natural call with only the event gives "27000", parsed to 27000, and it gives the same when the response is null. With the response passed along, the first case becomes 27012. The null case stays 27000 by default, or becomes 27900 if the caller asks for 900 when there is no result. A person reading the code can then tell a refusal by the server from an answer that never arrived.

A caller could get 27012 today by casting the result and passing it as the sub code. But that means repeating the null checks on the response and on its `ResponseData`, which `GetLogicalResponseType` already does privately. It also means each caller picks its own cast. I would rather have the class that owns the digit layout do this once, so that a result looks the same at the end of a client code as at the end of a server code.

The shape I choose is an overload of `GetClientErrorCode` that takes the response in place of the number. Adding a response parameter to the existing method would leave two competing sources for one slot in the code, and I would have to invent a rule for which wins. A separately named method would work too, but the operation is the same one with a different source for its last part. The overload resolves the sub code and then calls the integer version, so the prefix, the format and the parsing stay in one place.

To share the rule I pull the conversion out of the private string builder for server codes into a small helper, `GetResultCode`. It takes the response and the number to use when there is no result. The public server method passes `RESULT_NOT_AVAILABLE` there, which is 0, and the builder simply receives a finished number. I keep the cast to `short` inside the helper, so a result is narrowed just as before. Widening it to `int` afterwards does not change the text that D3 produces: action 5 with result 12 is "15012" either way, and a missing result is still "15000".

Overload resolution deserves a look, since callers pass a literal 0, a variable or nothing. The response parameter of the new overload is mandatory, so a call with only the event can bind only to the integer version. An integer argument gives the compiler nothing from which to infer `T`, so the generic version drops out there as well. Inside the new method the resolved sub code is an `int`, so it reaches the integer version and does not call itself.

The fallback number follows the same rules as any sub code. A negative one still leads to a string that does not parse, and therefore to 0. One longer than three digits is accepted, but it blurs the boundary with the event value: 1200 after event 7 reads 271200, which is also event 71 with 200. That ambiguity is already in the format, and I leave it alone, because changing the layout would change codes that people may already look up. Choosing a fallback that no real result uses is up to the caller.

Tests should pin the new path with event value 7: result 12 gives 27012, a null response and a null `ResponseData` both give 27000, and both give 27900 with a fallback of 900. A present result must win over the fallback. Beside those, I want the server codes 15012 and 15000 held fixed, and the integer form checked with sub code 3, giving 27003, and with the sub code left out, so that the shared helper and the extra overload are shown to disturb neither.

@@ -2,7 +2,8 @@
  * Builds numeric error codes by formatting three parts into a digit string and parsing it. The
  * parts are a leading 1 for server responses or 2 for client events, then the action or event
  * value cast to byte in decimal, then a result or sub code padded to at least three digits. Any
- * string that int.TryParse rejects becomes 0.
+ * string that int.TryParse rejects becomes 0. The sub code of a client event is either given
+ * directly or taken from the result of the server response that led to the event.
  */
 using MideRel.ServerComms.GameServerComms;
 
@@ -13,6 +14,7 @@
         private const string ERROR_CODE_FORMAT = "{0}{1}{2:D3}";
         private const string SERVER_ERROR_PREFIX = "1";
         private const string CLIENT_ERROR_PREFIX = "2";
+        // Takes the place of the result when there is no response or no response data
         private const short RESULT_NOT_AVAILABLE = 0;
 
         /// <summary>
@@ -24,20 +26,34 @@
         {
             // Generate an error code
             var serverActionType = ClientEndpointCodes.Map[endpoint];
-            var serverResponseType = GetLogicalResponseType( response );
-            var errorCodeString = GetServerResponseErrorCode( ERROR_CODE_FORMAT, serverActionType, serverResponseType );
+            var resultCode = GetResultCode( response, RESULT_NOT_AVAILABLE );
+            var errorCodeString = GetServerResponseErrorCode( ERROR_CODE_FORMAT, serverActionType, resultCode );
             return ParseErrorIntFromString( errorCodeString );
         }
 
         /// <summary>
         /// Example: event 7 with sub code 3 gives "27003". A negative sub code formats as "-003",
         /// so "27-003" fails to parse and 0 is returned. A sub code long enough to push the number
-        /// past int range also yields 0.
+        /// past int range also yields 0. For an event caused by a server response, use the overload
+        /// that takes the response.
         /// </summary>
         public static int GetClientErrorCode( ClientReportableEventType clientReportableEvent, int subErrorCode = 0 )
         {
             var errorCodeString = string.Format( ERROR_CODE_FORMAT, CLIENT_ERROR_PREFIX, ( byte )clientReportableEvent, subErrorCode );
             return ParseErrorIntFromString( errorCodeString );
+        }
+
+        /// <summary>
+        /// Builds the code of a client event that a server response led to, with the response result
+        /// as the sub code. Example: event 7 with response result 12 gives 27012. A null response or
+        /// null ResponseData uses subErrorCodeWithoutResult: 900 gives 27900, the default gives 27000.
+        /// </summary>
+        public static int GetClientErrorCode<T>( ClientReportableEventType clientReportableEvent, Response<T> response,
+            int subErrorCodeWithoutResult = RESULT_NOT_AVAILABLE )
+            where T : BaseServerResponse
+        {
+            var subErrorCode = GetResultCode( response, subErrorCodeWithoutResult );
+            return GetClientErrorCode( clientReportableEvent, subErrorCode );
         }
 
         private static int ParseErrorIntFromString( string errorCodeString )
@@ -51,10 +67,17 @@
             return errorCode;
         }
 
-        private static string GetServerResponseErrorCode( string codeFormat, ServerActionType serverActionType, ServerResponseStatusType? serverResponseType )
+        private static string GetServerResponseErrorCode( string codeFormat, ServerActionType serverActionType, int resultCode )
         {
-            var logicalResponseType = ( short )( serverResponseType.HasValue ? serverResponseType.Value : RESULT_NOT_AVAILABLE );
-            return string.Format( codeFormat, SERVER_ERROR_PREFIX, ( byte )serverActionType, logicalResponseType );
+            return string.Format( codeFormat, SERVER_ERROR_PREFIX, ( byte )serverActionType, resultCode );
+        }
+
+        // Shared by server and client codes so that a result reads the same in both
+        private static int GetResultCode<T>( Response<T> response, int codeWithoutResult )
+            where T : BaseServerResponse
+        {
+            var serverResponseType = GetLogicalResponseType( response );
+            return serverResponseType.HasValue ? ( short )serverResponseType.Value : codeWithoutResult;
         }
 
         private static ServerResponseStatusType? GetLogicalResponseType<T>( Response<T> response )
